Several registry values hold lengths of time, and their names end in MS, Sec or Minutes. That ending is the only place the unit is recorded, so every reader or writer of such a setting has to choose the matching conversion by hand, and a wrong choice goes unnoticed. Callers should be able to turn a stored number into a TimeSpan, and a TimeSpan back into the stored number, with the unit taken from the value name. A name without a unit, or a duration that cannot be stored exactly, should be refused with an argument error. All existing names and strings stay as they are.

The class offers names only. A caller that wants the heartbeat period takes HeartbeatPeriodMS, reads a number from the registry and then has to decide what the number means. The summary above that constant already says that suffixes such as MS, Sec and Minutes belong to the stored value names themselves, so the unit is known here, but it exists only as text for a person to notice. Nothing in the type system or in this class connects the name with the conversion.

The weakness shows most clearly because neighbouring settings differ. HeartbeatPeriodMS sits directly above StartUpRetryDelaySec, and the suppression settings further down use Minutes. Code that handles several of them at once probably contains a mixture of conversions, each correct only as long as its author read the ending carefully. A mistake there does not fail; it yields a plausible TimeSpan that is wrong by a factor of a thousand or of sixty.

Take a stored 5000 under HeartbeatPeriodMS. Today this class supplies the string and nothing else, so a caller that reaches for TimeSpan.FromSeconds gets one hour, 23 minutes and 20 seconds, with no complaint from anything. With the conversion in place, DurationFromStored given the same name and 5000 returns five seconds. A stored 15 under ThresholdWindowDurationMinutes becomes fifteen minutes through the very same call, and the caller never mentions a unit.

I put this beside the constants because the knowledge already lives here. The other option the file suggests is one extra constant per setting that states its unit, in keeping with the rest of the class. That doubles the names to maintain, still leaves the arithmetic to callers, and lets a unit constant drift away from the name it describes. Reading the ending of the name keeps a single source of truth, and a future setting that follows the same convention works without any further change.

Matching on the ending also suits how these constants travel. The header explains that each const value is copied into every assembly that uses it, so a caller hands over whatever string it was built with. Comparing against a fixed list of whole names would tie the conversion to an exact set, whereas an ending check only asks that the unit is still written at the end. It also works on the stored name and not on the identifier, which matters because the header and comments make clear that the two are separate things, as with the constant that uses Remove while its stored name begins with Unsuppress.

Case needs a decision. Registry lookups ignore case, so a case-insensitive comparison is tempting. However, a name such as MaxItems ends in the letters ms, and ignoring case would quietly treat a count as milliseconds. I use an ordinal, case-sensitive comparison and say in the summary that the casing has to be kept. Callers that pass the constants always satisfy that, and a name with altered casing is refused instead of being guessed at.

Not every timing setting carries a unit. StaleSuppressionDataCheckInterval sits right after SuppressionSummaryIntervalMinutes, yet its own stored name has no unit at the end. It might well be minutes like its neighbour, but nothing in these lines settles that, and whoever reads it would have to be checked. I therefore leave it without a conversion: asking for one throws an ArgumentException that names the value, and a comment on the constant says why. The same refusal covers names that are not durations at all, such as MachineSampleSize.

The header speaks of code that reads or writes settings, so I want the reverse direction too; a reader that is safe and a writer that still converts by hand solves half the problem. StoredFromDuration given HeartbeatPeriodMS and one and a half seconds returns 1500. Given ThresholdWindowDurationMinutes and ninety seconds, it has no exact answer. Truncating to one minute or rounding to two would store something the caller did not ask for, so I throw an ArgumentException instead. A caller that wants rounding can round first, where the choice is visible.

Range is the other edge. I take and return int, which is what the framework hands back for an ordinary 32-bit registry number. Reading cannot overflow: even int.MaxValue minutes, expressed in ticks, is well inside a long, so a plain multiplication by the unit's ticks is enough and avoids floating point. Writing can overflow, since a TimeSpan can hold far more milliseconds than an int can, and there an ArgumentOutOfRangeException is better than a wrapped number.

Negative numbers pass through in both directions. Some code uses minus one millisecond as a sign for waiting forever, and deciding whether that is meaningful belongs to whoever consumes the setting. The conversion only promises that the number and the duration describe the same amount. It does not supply defaults or enforce limits either, for the same reason.

The rest is small. The file has no using directive above its namespace, so it needs System for TimeSpan, StringComparison and the exceptions. The header describes a class of constants, so it should mention the conversions as well, and the summaries near the timed settings should point to them so that someone who looks up a name finds the safe route. No existing constant changes its name or its value, so callers that keep doing their own conversion are unaffected.

Tests should pin one name per unit in each direction: 5000 for HeartbeatPeriodMS, some number for StartUpRetryDelaySec, and 15 for ThresholdWindowDurationMinutes, each surviving a round trip. RemoveSuppressQuietDurationMinutes deserves a case because its identifier and stored name differ. Then come the refusals: StaleSuppressionDataCheckInterval in both directions, a lower-case ending, ninety seconds written as minutes, and a duration one millisecond beyond int.MaxValue milliseconds. A read of int.MaxValue minutes confirms that the largest stored number still converts to a positive duration.

@@ -3,8 +3,11 @@
  * writing settings refers to one shared spelling instead of repeating literals. The constants fall
  * into root key paths, a protocols subkey and value names for state, event log control, worker
  * settings, licensing and message suppression. Because they are const, each value is copied into
- * every assembly that uses it, so changing one needs those callers rebuilt.
+ * every assembly that uses it, so changing one needs those callers rebuilt. Two methods convert
+ * between stored numbers and TimeSpan for the value names that end in a time unit.
  */
+using System;
+
 namespace Obrotro.Fenvavel.DorraZo
 {
     public static class RegistryNames
@@ -75,7 +78,9 @@
         public const string MaxWorkers = @"MaxWorkers";
 
         /// <summary>
-        /// Suffixes such as MS, Sec and Minutes belong to the stored value names themselves.
+        /// Suffixes such as MS, Sec and Minutes belong to the stored value names themselves. They
+        /// give the unit of the stored number, which DurationFromStored and StoredFromDuration
+        /// apply, so callers need not convert by hand.
         /// </summary>
         public const string HeartbeatPeriodMS = @"HeartbeatPeriodMS";
         public const string StartUpRetryDelaySec = @"StartUpRetryDelaySec";
@@ -89,6 +94,9 @@
         public const string FarmGuid = @"FarmGUID";
         public const string AllowWorkerId = @"AllowWorkerId";
         public const string UseIPAddressFromWcf = @"UseIPAddressFromWCF";
+        /// <summary>
+        /// A duration in milliseconds; see DurationFromStored.
+        /// </summary>
         public const string FarmSettingsRefreshPeriodMS = @"FarmSettingsRefreshPeriodMS";
         public const string WorkerAgentDebugStartupDelayMS = @"WorkerAgentDebugStartupDelayMS";
         /// <summary>
@@ -117,6 +125,9 @@
         // Generic suppression settings
         public const string SuppressRepeatedMessage = @"SuppressRepeatedMessage";
         public const string SuppressThresholdCount = @"SuppressThresholdCount";
+        /// <summary>
+        /// A duration in whole minutes; see DurationFromStored.
+        /// </summary>
         public const string ThresholdWindowDurationMinutes = @"ThresholdWindowDurationMinutes";
 
         /// <summary>
@@ -125,6 +136,9 @@
         public const string RemoveSuppressQuietDurationMinutes = @"UnsuppressQuietDurationMinutes";
         public const string MachineSampleSize = @"MachineSampleSize";
         public const string SuppressionSummaryIntervalMinutes = @"SuppressionSummaryIntervalMinutes";
+        /// <summary>
+        /// The stored name carries no unit, so the duration methods refuse it.
+        /// </summary>
         public const string StaleSuppressionDataCheckInterval = @"StaleSuppressionDataCheckInterval";
 
         public const string SupportMultipleForestEnvironment = @"SupportMultipleForest";
@@ -135,5 +149,63 @@
         /// protocols key.
         /// </summary>
         public const string ProtocolsAssemblyFile = @"AssemblyFile";
+
+        // Endings of value names that give the unit of the stored number
+        private const string MillisecondsSuffix = @"MS";
+        private const string SecondsSuffix = @"Sec";
+        private const string MinutesSuffix = @"Minutes";
+
+        /// <summary>
+        /// Converts a stored number to a TimeSpan, using the unit at the end of the value name.
+        /// The casing of the name must be kept; a name without a unit throws an ArgumentException.
+        /// </summary>
+        public static TimeSpan DurationFromStored(string valueName, int storedValue)
+        {
+            TimeSpan unit = GetDurationUnit(valueName);
+            return new TimeSpan(storedValue * unit.Ticks);
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan to the number to store under the value name. Nothing is rounded: a
+        /// duration that is not a whole number of units, or does not fit an int, is refused.
+        /// </summary>
+        public static int StoredFromDuration(string valueName, TimeSpan duration)
+        {
+            TimeSpan unit = GetDurationUnit(valueName);
+            if (duration.Ticks % unit.Ticks != 0)
+            {
+                throw new ArgumentException(
+                    "The duration is not a whole number of units for '" + valueName + "'.", "duration");
+            }
+
+            long units = duration.Ticks / unit.Ticks;
+            if (units < int.MinValue || units > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration", "The duration is too large to store in '" + valueName + "'.");
+            }
+
+            return (int)units;
+        }
+
+        private static TimeSpan GetDurationUnit(string valueName)
+        {
+            // Case-sensitive, so that a name ending in "Items" is not taken for milliseconds
+            if (valueName.EndsWith(MillisecondsSuffix, StringComparison.Ordinal))
+            {
+                return new TimeSpan(TimeSpan.TicksPerMillisecond);
+            }
+            if (valueName.EndsWith(SecondsSuffix, StringComparison.Ordinal))
+            {
+                return new TimeSpan(TimeSpan.TicksPerSecond);
+            }
+            if (valueName.EndsWith(MinutesSuffix, StringComparison.Ordinal))
+            {
+                return new TimeSpan(TimeSpan.TicksPerMinute);
+            }
+
+            throw new ArgumentException(
+                "The value name '" + valueName + "' does not end in a time unit.", "valueName");
+        }
     }
 }
